In the scorpion jump slam's ProcessUpdate, the rule for when the enemy keeps turning toward its target is spread over several branches, and the animation check is compared with a local that is always true. Make the rule readable in one place, with no change in behaviour.

ProcessUpdate decides IsTargetLook in three spots. While the clip plays, an if/else on IsPassedCurrentAnimationFrame(28) sets it to true or false, and a separate block for the stopped clip sets it to false again next to the WaitEnd transition. On top of that, animation is computed by comparing IsCurrentAnimation with flag, a local that holds true and adds nothing. Anyone tuning the turn window has to read all the branches to see that they describe a single condition.

That condition is: the clip is playing and frame 28 has not been passed. I write it as one assignment from animation && !IsPassedCurrentAnimationFrame(28), and take animation straight from IsCurrentAnimation. The block for the stopped clip then only has to force WaitEnd. I could keep the branches and drop just the always-true local, but the facing rule would still be split between two blocks, which is the more awkward part. A named constant for 28 is not needed, since the comment beside the assignment already explains the frame.

The operand order matters. Today the frame check runs only when the clip is current, and the short-circuit keeps that, so the frame is never queried for a different clip. IsTargetLook is also assigned exactly once on each path through this part, as it is now. The one ordering difference is that, for a stopped clip, it becomes false just before ProcessState is set instead of just after. That is probably harmless, as long as the IsTargetLook setter does not read the state; this is worth a quick check.

With the clip playing and frame 28 not yet passed, both forms give true. With the clip playing and frame 28 passed, both give false. With the clip stopped, the present code skips the first block and sets false in the second, while the new expression gives false at once, and ProcessState still goes to WaitEnd. A test should pin down those three cases, including the forced WaitEnd.

@@ -99,32 +99,21 @@
 	/// </summary>
 	protected override void ProcessUpdate()
 	{///{
-		bool flag = true;
 		MissionController mission = MissionController.Instance;
 		EnemyCommonData thisEnemy = User as EnemyCommonData;
 
 		// アニメーション中か
-		bool animation = thisEnemy.IsCurrentAnimation(AnimationId) == flag;
-		if (animation)
-		{///
-			// The enemy turns toward the target until frame 28 and then holds its facing for the
-			// rest of the jump.
-			if (!thisEnemy.IsPassedCurrentAnimationFrame(28))
-			{
-				IsTargetLook = true;	// ターゲットを向き続ける
-			}
-			else
-			{
-				IsTargetLook = false;	// ターゲットを向き続けない
-			}
-		}///
+		bool animation = thisEnemy.IsCurrentAnimation(AnimationId);
+
+		// The enemy turns toward the target until frame 28 and then holds its facing for the
+		// rest of the jump. It never turns once the clip has stopped.
+		IsTargetLook = animation && !thisEnemy.IsPassedCurrentAnimationFrame(28);
 
 		// If the clip stops before frame 45, the state is forced to WaitEnd here, before the
 		// switch, so the landing damage is never applied.
 		if(animation == false)
 		{
 			ProcessState = (int)State.WaitEnd;
-			IsTargetLook = false;
 		}
 
 		//エフェクト再生
